Two of the core tests can pass or misbehave for the wrong reasons. The summaries test checks its refresh count only once, at the very end. A refresh on the wrong key combined with a missed refresh on the right key would still add up to one, so that bug would slip through.

The model test removes its handler from the static context event only if every earlier line succeeds. It also changes `propertyName` on the shared `UserInfo` singleton and never restores it, so a failure there can leak into other tests.

Each test should check what it claims at every step and leave shared state as it found it.

I want to start with what the summaries test actually proves. `ItemSummariesRefreshOnTheirKeyUntilDestroyed` sends three updates: one under "Crafts", one under "ItemSummaries", and, after the destroy frame, another under "ItemSummaries". It asserts only once, at the end, that `summaries.refreshes` is 1. The comment says the "Crafts" update must not refresh, and that only the next update counts. The test never checks either of those on its own.

Take an implementation whose key filter is inverted. It refreshes on "Crafts" and ignores "ItemSummaries". Today that gives 1 after the first update and still 1 after the second. Because that implementation is already deaf to its key, the post-destroy update also adds nothing, so the final assertion of 1 passes. With a check after each step, the same implementation fails at once: the count after "Crafts" is 1 where 0 is expected. A correct implementation gives 0, then 1, then 1 after the destroy frame, then 1 after the late update, and passes every check.

The fix is to check the count right after each step. It must be 0 after the "Crafts" update, 1 after the "ItemSummaries" update, and still 1 once `EngineLoop.RunFrame()` has processed the destroy. The existing final assertion stays as it is, so nothing is loosened.

The middle check assumes context updates reach their subscribers synchronously. The model test in the same file reads `userInfo.Cash` straight after `UpdateGameContext` without running a frame, so dispatch is probably synchronous here too. The original final total of 1 also implies the "ItemSummaries" update before the destroy was counted. The check after `RunFrame` pins one more thing: destroying the component must not fire a refresh of its own.

I keep the existing comments but reword the one before the first update. It should say that each step is checked, rather than implying that only the total matters.

Next, `ModelReadsItsKeyAfterContextUpdate`. It adds `handler` to the static `GameContextController.OnGameContextUpdated` and removes it only after `UpdateGameContext` returns. The comment says the removal keeps the handler from running during other tests. That only holds if nothing before it throws: `Assert.False(userInfo.HasData())` failing, or `UpdateGameContext` throwing, skips the removal. The stray handler then keeps appending keys to a list nobody reads, for the rest of the run.

The same test also writes `userInfo.propertyName = "userInfo"` on `UserInfo.Instance`, which is a singleton, and never puts the old value back. `EngineLoop.Reset()` probably does not reset that field, though this still has to be checked. Either way, a test should not rely on it.

I am wrapping the body after the subscription and after reading `UserInfo.Instance` in try/finally. First I save the current `propertyName` in a local. The finally block unsubscribes the handler and restores `propertyName`. With that in place, the assertions on `keys` and `Cash` can move inside the try block, while the handler is still attached. That is harmless, because no further update happens between the call and the assertions. I rewrite the comment about the static event to cover both pieces of shared state and the failure case, so it stays true.

I considered an alternative: resetting `propertyName` to a fixed value such as null instead of restoring it. I rejected it because another test or the engine setup may rely on whatever value was there before. Restoring exactly what was read is the neutral choice.

While in that test I also want to sharpen one check. It asserts `HasData()` is false before the update but never that it turns true afterwards. It only reads `Cash`, which could be 40 from some leftover state. So I add `Assert.True(userInfo.HasData())` after the update, next to the `Cash` check. Concretely, before the update `HasData()` is false. After the update with a `UserInfoMessage` whose cash is 40, `keys` is exactly { "userInfo" }, `HasData()` is true, and `Cash` is 40.

`DictionaryMessageRoundTrips` stays as it is. The header comment at the top describes the three tests, so I extend it to say that each summaries step is checked and that the model test restores the static event and the singleton even on failure. No production type changes. `CountingSummaries` and `UserInfoHolder` keep their shapes, and every identifier the tests call is one they already call in the same way, apart from `Assert.True`. The only new pieces besides the added assertions are a local for the saved name and the try/finally structure.

@@ -1,8 +1,10 @@
 /*
  * Checks core plumbing. A protobuf dictionary message is serialized and deserialized back to the
  * same entries. A model singleton picks its value from a game context update under its
- * propertyName. An ItemSummaries subclass refreshes only when its own key arrives, and stops once
- * destroyed.
+ * propertyName, and the test leaves the static event and the singleton as it found them even when
+ * it fails. An ItemSummaries subclass refreshes only when its own key arrives, and stops once
+ * destroyed; its count is checked after every step, so a refresh on a wrong key cannot be offset
+ * by a missed one.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -51,17 +53,27 @@
             GameContextUpdatedHandler handler = updated => keys.AddRange(updated.Keys);
             GameContextController.OnGameContextUpdated += handler;
             var userInfo = UserInfo.Instance;
-            // propertyName is the context key the model reads; before any update under that key it
-            // has no data.
-            userInfo.propertyName = "userInfo";
-            Assert.False(userInfo.HasData());
-            var message = new UserInfoHolder { UserInfo = new UserInfoMessage { cash = 40 } };
-            GameContextController.Instance.UpdateGameContext(new Dictionary<string, object> { { "userInfo", message } });
-            // The event is static, so the handler is removed here to keep it from running during
-            // other tests.
-            GameContextController.OnGameContextUpdated -= handler;
-            Assert.Equal(new[] { "userInfo" }, keys);
-            Assert.Equal(40, userInfo.Cash);
+            var previousPropertyName = userInfo.propertyName;
+            try
+            {
+                // propertyName is the context key the model reads; before any update under that key
+                // it has no data.
+                userInfo.propertyName = "userInfo";
+                Assert.False(userInfo.HasData());
+                var message = new UserInfoHolder { UserInfo = new UserInfoMessage { cash = 40 } };
+                GameContextController.Instance.UpdateGameContext(new Dictionary<string, object> { { "userInfo", message } });
+                Assert.Equal(new[] { "userInfo" }, keys);
+                Assert.True(userInfo.HasData());
+                Assert.Equal(40, userInfo.Cash);
+            }
+            finally
+            {
+                // The event is static and the model is a singleton, so the handler is removed and
+                // propertyName restored here, even when a check above fails, to keep this test from
+                // affecting other tests.
+                GameContextController.OnGameContextUpdated -= handler;
+                userInfo.propertyName = previousPropertyName;
+            }
         }
 
         [Fact]
@@ -70,12 +82,16 @@
             EngineLoop.Reset();
             var go = new GameObject("Summaries");
             var summaries = go.AddComponent<CountingSummaries>();
-            // An update under another key must not refresh the summaries, so only the next update
-            // counts.
+            // An update under another key must not refresh the summaries; the count is checked after
+            // each step so that a wrong refresh cannot hide behind a missed one.
             GameContextController.Instance.UpdateGameContext(new Dictionary<string, object> { { "Crafts", null } });
+            Assert.Equal(0, summaries.refreshes);
             GameContextController.Instance.UpdateGameContext(new Dictionary<string, object> { { "ItemSummaries", new ItemSummariesMessage() } });
+            Assert.Equal(1, summaries.refreshes);
             Object.Destroy(go);
             EngineLoop.RunFrame();
+            // Running the destroy frame must not refresh the summaries by itself.
+            Assert.Equal(1, summaries.refreshes);
             // This update comes after the destroy frame, so it must not count; the total stays at
             // one.
             GameContextController.Instance.UpdateGameContext(new Dictionary<string, object> { { "ItemSummaries", new ItemSummariesMessage() } });
